The key-sending test keeps its key codes, the text expected after each one and the steps with caps lock on in three places that only line up by counting positions. Adding or reordering a key is error-prone, and a failure does not show which step broke. Each key should read together with what it must produce, with every present check kept.

The test sends nine key codes to the first text box and checks the text and the caps lock state after each. What belongs to one step is spread out: the expected text is in asTexts, the code is in aiKeys, and the caps lock expectation is the condition i >= 4 && i < 7 at the bottom of the loop. To learn what code 190 should do, I have to count to index 6 in one array, look up index 6 in the other, then evaluate the range. The comment above aiKeys explains the steps by number because the data cannot speak for itself.

That layout is also fragile. Putting one more letter before the first 20 means touching both arrays and shifting both bounds of the range. If the bounds are forgotten, the caps lock check fails on a step where nothing is wrong. And since all steps share the same assertion lines, a stack trace points at the loop body, not at the key that failed; the message gives only the current text, and "1a" is the expected text after three different keys.

I want one call per key, carrying the code, the text and the caps lock state, with the send and the two assertions in a small private static method. An array of step objects would pair the values too, but it needs an extra type and keeps the loop, so a failure would still not lead to its step. Splitting the sequence into separate cases is worse: each step builds on the text and the caps lock state left by the one before. With plain calls the trace includes the line of the failing key, and the comments on codes 8, 20 and 190 can sit right beside the calls they explain.

Two steps show that the meaning holds. At index 4 the loop sends 20, waits for "1a" and expects caps lock on, since 4 lies in the range; the new call passes 20, "1a" and true. At index 7 it sends 20 again, waits for "1aC." and expects caps lock off, since 7 is outside; the new call passes 20, "1aC." and false. The order of the nine keys, the wait, the failure message and the comparison stay as they are, and the Tab check after them is not involved.

The key parameter has to be an int, because the array elements handed to sendKey are ints today and a Keys value is passed separately for Tab; character literals such as 'A' convert implicitly. The text box can be passed directly, as its variable is already used just before the first key. The lambda now captures parameters that never change, so the remark about reading i in the right pass has no purpose any more. ValueFieldTests derives a keyboard from TestKeyboard, which this leaves alone.

@@ -57,6 +57,16 @@
             return oForm;
         }
 
+        /// <summary>
+        /// Sends one key code, then checks the text and the caps lock state it leaves behind.
+        /// </summary>
+        private static void checkKey(UiThread p_oUi, TextBox p_oTextBox, int p_iKey, string p_sText, bool p_bCapsLock)
+        {
+            p_oUi.invoke(() => KeyBoardUtil.sendKey(p_iKey));
+            Assert.True(p_oUi.waitFor(() => p_oTextBox.Text == p_sText), p_oTextBox.Text);
+            Assert.Equal(p_bCapsLock, KeyBoardUtil.IsCapsLock());
+        }
+
         [Fact]
         public void SendKeyTypesIntoTheFocusedControlAndTabMovesOn()
         {
@@ -64,20 +74,18 @@
             using (UiThread oUi = new UiThread(() => createForm(oFirst = new TextBox(), oSecond = new TextBox())))
             {
                 oUi.invoke(() => oFirst.Focus());
-                // One key at a time, each handled before the next, as a user types them.
-                string[] asTexts = { "1", "1a", "1ab", "1a", "1a", "1aC", "1aC.", "1aC.", "1aC.d" };
-                // Per the expected texts, letters arrive lower case unless caps lock is on, and
-                // code 8 drops the last character ("1ab" to "1a"). Code 20 toggles caps lock,
-                // which stays on only for steps 4 to 6, and 190 adds ".".
-                int[] aiKeys = { '1', 'A', 'B', 8, 20, 'C', 190, 20, 'D' };
-                for (int i = 0; i < aiKeys.Length; i++)
-                {
-                    // invoke returns only after the call has run, so the lambda reads i of this
-                    // pass.
-                    oUi.invoke(() => KeyBoardUtil.sendKey(aiKeys[i]));
-                    Assert.True(oUi.waitFor(() => oFirst.Text == asTexts[i]), oFirst.Text);
-                    Assert.Equal(i >= 4 && i < 7, KeyBoardUtil.IsCapsLock());
-                }
+                // One key at a time, each handled before the next, as a user types them. Letters
+                // arrive lower case unless caps lock is on.
+                checkKey(oUi, oFirst, '1', "1", false);
+                checkKey(oUi, oFirst, 'A', "1a", false);
+                checkKey(oUi, oFirst, 'B', "1ab", false);
+                // Code 8 drops the last character, code 20 toggles caps lock and 190 adds ".".
+                checkKey(oUi, oFirst, 8, "1a", false);
+                checkKey(oUi, oFirst, 20, "1a", true);
+                checkKey(oUi, oFirst, 'C', "1aC", true);
+                checkKey(oUi, oFirst, 190, "1aC.", true);
+                checkKey(oUi, oFirst, 20, "1aC.", false);
+                checkKey(oUi, oFirst, 'D', "1aC.d", false);
 
                 oUi.invoke(() => KeyBoardUtil.sendKey(Keys.Tab));
                 Assert.True(oUi.waitFor(() => oSecond.Focused), "Tab did not move the focus");
